The state-transition handling in the role controller is hard to follow. A single loop does three jobs at once: it searches the state table for the matching row, decides whether the row's condition allows a transition, and picks how the current action ends. Which path runs depends on a mix of continue, break and an early return. Clearing the event is only reached by falling out of the loop. I want the same transitions expressed as separate, readable steps, so the table rules can be checked and changed safely. Behaviour must not change.

Today Translate walks the parallel lists of the StateData table. Rows whose action type or event do not match are skipped with continue. At the first row that matches, it reads the ConditiopnID. If that condition is C_Allow, C_Force or C_Break, it ends the current action and starts the target action found by type, then returns. For any other condition it breaks out of the loop. Both the break and the case where no row matches then fall through to the last statement, which resets m_EventID to Event_Empty.

The behaviour is fine, but it is spread out. The fact that only the first matching row counts is encoded by the break. The fact that an unknown or rejecting condition means "drop the event" is encoded by where the loop ends. The mapping from condition to ActionEndType is a ternary buried inside the transition branch, while the allowed set is a separate three-way comparison a few lines above. Anyone adding a new condition has to update two places that must agree. They also have to reason about which exit of the loop they land in.

I want to split this into three pieces. The first is a row lookup that returns the index of the first row matching both the action type and the event as ints, or -1. The second is a small mapping from a ConditiopnID to a nullable ActionEndType: C_Break gives T_Break, C_Allow and C_Force give T_End, and everything else gives null, meaning no transition. The third is Translate itself. It combines the two: no row, or a null end type, clears the event and returns. Otherwise it ends the action with that end type and starts the target if one exists.

The nullable result is the simplification that matters. One switch then answers both questions the old code asked separately: whether to transition and how to end. A new condition is added in exactly one place. The mapping could instead return a bool plus an out parameter, but the nullable keeps the call site to one line and reads naturally. I keep the lookup returning an index rather than returning the row's values, because Translate still needs the same row for m_EndActionList. An index keeps the parallel-list access exactly as it is today.

Take the first example: an action whose type and event match a row with C_Break, and whose target type exists among the role's actions. Today the loop reaches that row and calls OnEnd(T_Break). It then finds the target, calls OnStart on it and returns without touching m_EventID. With the new lines, the lookup returns that row and the mapping gives T_Break. Translate calls OnEnd(T_Break) and then OnStart on the target, and it also leaves m_EventID alone. The observable sequence is identical.

Take a second example: the first matching row has a rejecting condition, and a later row for the same action and event has C_Allow. Today the loop breaks at the first matching row, so the later row is never looked at, and the event is cleared. The new lookup returns the first matching index as well, the mapping gives null, and the event is cleared. The later row is still ignored. When no row matches at all, the old loop runs to completion and clears the event. The new lookup returns -1, which the ternary turns into null, and the event is cleared. Nothing else changes.

Some edge cases need checking. The lambda used to find the target previously captured the loop variable i. It now captures row, which is a plain local assigned once, so the capture is safe. When the target type is missing from m_actions, the old code still ended the current action and returned; the new code does the same. The C_Allow and C_Force distinction stays collapsed into T_End, as before. I am not touching the table contents or the way StateData is obtained. Update still calls Translate only when m_EventID is not Event_Empty.

The comment in Update says Translate clears the event only when no transition is taken, and that it "returns before that step" otherwise. The first half stays true. The second half describes the old control flow, which no longer exists, so I reword it to say that a transition leaves the event as it is. The comments inside the old loop about parallel lists, first-match-decides and the end types move to the new helpers and to Translate, where they still describe the code.

The public surface is untouched. SwapWeapon, SwapWeaponEnd, m_curWeaponIndex, m_isSwapping and m_RoleController are not involved. The battle test that checks the weapon index and the swapping flag keeps getting the same values.

A test should pin down four cases for the state table:

- A matching C_Break row ends the action with T_Break and starts the target.
- C_Allow and C_Force both end with T_End.
- A non-transition condition on the first matching row clears the event even when a later row for the same pair would allow a transition.
- A missing row clears the event.

A transition whose target type is not registered should still end the current action without throwing.

@@ -53,8 +53,8 @@
                 continue;
             }
             action.Update();
-            // Translate clears the event only when no transition is taken; when a transition is
-            // taken it returns before that step.
+            // Translate clears the event only when no transition is taken; a transition ends the
+            // action and leaves its event as it is.
             if (action.m_EventID != ActionEvent.Event_Empty)
             {
                 Translate(action);
@@ -68,33 +68,52 @@
     void Translate(BaseAction action)
     {
         StateData table = StateData.GetInstance();
+        int row = FindStateRow(table, action);
+        // Only the first matching row decides, so a later row for the same action and event is
+        // never looked at; a missing row is treated like a rejection.
+        ActionEndType? endType = row < 0 ? null : GetEndType(table.m_ConditionIDList[row]);
+        if (endType == null)
+        {
+            action.m_EventID = ActionEvent.Event_Empty;
+            return;
+        }
+        // The target is found by type among this role's actions and started only if it exists.
+        action.OnEnd(endType.Value);
+        BaseAction next = m_actions.Find(a => a.m_ActionType == table.m_EndActionList[row]);
+        if (next != null)
+        {
+            next.OnStart();
+        }
+    }
+
+    /// <summary>状态表里第一条匹配该动作类型和事件的行, 没有则返回 -1.</summary>
+    int FindStateRow(StateData table, BaseAction action)
+    {
+        // The table's lists are parallel and indexed together, and a row matches when both the
+        // action type and the event match as ints.
         for (int i = 0; i < table.m_ActionList.Count; i++)
         {
-            // The table's lists are parallel and indexed together, and a row matches when both the
-            // action type and the event match as ints; the first matching row decides.
-            if (table.m_ActionList[i] != (int)action.m_ActionType || table.m_EventList[i] != (int)action.m_EventID)
+            if (table.m_ActionList[i] == (int)action.m_ActionType && table.m_EventList[i] == (int)action.m_EventID)
             {
-                continue;
+                return i;
             }
-            ConditiopnID condition = table.m_ConditionIDList[i];
-            if (condition == ConditiopnID.C_Allow || condition == ConditiopnID.C_Force || condition == ConditiopnID.C_Break)
-            {
-                // C_Break ends the current action with T_Break, while C_Allow and C_Force both end
-                // it with T_End; the target is then found by type among this role's actions and
-                // started only if it exists.
-                action.OnEnd(condition == ConditiopnID.C_Break ? ActionEndType.T_Break : ActionEndType.T_End);
-                BaseAction next = m_actions.Find(a => a.m_ActionType == table.m_EndActionList[i]);
-                if (next != null)
-                {
-                    next.OnStart();
-                }
-                return;
-            }
-            // Any other condition stops the search, so a later row for the same action and event
-            // is never looked at.
-            break;
         }
-        action.m_EventID = ActionEvent.Event_Empty;
+        return -1;
+    }
+
+    /// <summary>条件对应的结束方式, 不允许切换则返回 null.</summary>
+    static ActionEndType? GetEndType(ConditiopnID condition)
+    {
+        switch (condition)
+        {
+            case ConditiopnID.C_Break:
+                return ActionEndType.T_Break;
+            case ConditiopnID.C_Allow:
+            case ConditiopnID.C_Force:
+                return ActionEndType.T_End;
+            default:
+                return null;
+        }
     }
 
     /// <summary>当前用的是第几把枪(主枪 0, 副枪 1)</summary>
